The dialog box can only be skipped one line at a time. A long chain, or a line whose Duration is zero and which waits for the skip button, has to be clicked through piece by piece. Callers such as a "skip all" button, or a cutscene being cut short, need a way to finish the whole running chain at once. The usual end-of-chain steps must still happen: closing events, the HUD coming back, the fade, and the quest notifications.

PlayChain walks the chain Dialog -> NextDialog. For each line it shows the box, switches on ObjectToActivate and fires the OnShowDialog trigger. It then waits while `!skipRequested && (line.Duration <= 0f || TimeManager.time - start < line.Duration)` and fires OnNextDialog. A line with Duration at or below zero therefore waits until SkipDialog is called. skipRequested is cleared at the start of every line, so one call moves on exactly one line. Nothing can end the current chain early while still letting it close cleanly. EndAllDialog stops the coroutines outright, so no close triggers, HUD restore, UnlockInput, CompleteDialog or quest notifications happen.

I want a second public call, SkipDialogChain, next to SkipDialog. It sets a chain-wide flag and also sets skipRequested. The wait loop stops on either flag. While the chain flag is set, the remaining lines still go through the loop, but the box is not shown for them and nothing is waited on. They pass in the same frame with their ObjectToActivate and their show and next triggers. That matters because a line's FunctionName may carry game logic, and it keeps the rest of PlayChain unchanged. All lines end up in `shown`, so every line gets its OnCloseDialog trigger, and its OnReactivateHUD trigger when the HUD comes back, and QuestManager hears "CompleteDialog" for each one. A quest waiting on the last line therefore does not stall. CurrentDialog ends on the last line, so that line's FadeAfterDialog, DontFadeOut and DontReactivateHUD decide the ending, as they do when the chain is played through. I considered simply breaking out of the loop, but then the unplayed lines would never be notified to quests, and `last` would be the line that was skipped from, so the wrong fade flags would apply.

The flag is cleared at the start of each PlayChain. A chain skip then ends only the chain that is running and does not leak into the next queued dialog. EndAllDialog also clears it, because it stops the coroutine without reaching that reset. The `!shown.Contains(line)` guard still ends a looping chain during the instant pass. The skipped lines' show and next triggers all fire within one frame, which their receivers probably tolerate because they already run back to back when skipping line by line quickly. SkipDialog keeps its present behaviour.

Take chain A -> B -> C where A has Duration 0 and C has Duration 3 and FadeAfterDialog. Today, pressing skip during A shows B, a second press shows C, and C then lingers three seconds or needs a third press. With SkipDialogChain called during A, A's OnNextDialog fires and B and C run their triggers in the same frame without the box appearing. The box then hides, close triggers fire for A, B and C, the fade runs because of C, and quests are notified for all three lines.

A test should pin down that after SkipDialogChain one frame leaves IsInDialog false when nothing is queued and there is no fade. It should check that CurrentDialog-driven fade flags come from the last line, and that a second queued dialog still plays normally afterwards.

@@ -26,6 +26,7 @@
 	private List<Dialog> queuedDialogs = new List<Dialog>();
 	private List<GameObject> queuedCallers = new List<GameObject>();
 	private bool skipRequested;
+	private bool skipChainRequested;
 	private Coroutine running;
 
 	public static DialogsManager Instance
@@ -93,10 +94,23 @@
 		skipRequested = true;
 	}
 
+	// Ends the running chain at once: the remaining lines pass without the box or any wait,
+	// still firing their events, and the chain closes as it would after its last line.
+	public void SkipDialogChain()
+	{
+		if (running == null)
+		{
+			return;
+		}
+		skipChainRequested = true;
+		skipRequested = true;
+	}
+
 	public void EndAllDialog()
 	{
 		StopAllCoroutines();
 		running = null;
+		skipChainRequested = false;
 		queuedDialogs.Clear();
 		queuedCallers.Clear();
 		ShowBox(null);
@@ -128,11 +142,15 @@
 			WorldGame.Instance.HUD.SetHUDButtonsVisibility(false);
 		}
 		List<Dialog> shown = new List<Dialog>();
+		skipChainRequested = false;
 		for (Dialog line = first; line != null && !shown.Contains(line); line = line.NextDialog)
 		{
 			shown.Add(line);
 			CurrentDialog = line;
-			ShowBox(line);
+			if (!skipChainRequested)
+			{
+				ShowBox(line);
+			}
 			if (line.ObjectToActivate != null)
 			{
 				line.ObjectToActivate.SetActive(true);
@@ -140,7 +158,7 @@
 			Trigger(line, line.OnShowDialog, caller);
 			skipRequested = false;
 			float start = TimeManager.time;
-			while (!skipRequested && (line.Duration <= 0f || TimeManager.time - start < line.Duration))
+			while (!skipRequested && !skipChainRequested && (line.Duration <= 0f || TimeManager.time - start < line.Duration))
 			{
 				yield return null;
 			}
